Opening a timetable file fails outright when any activity leaves out Total_Duration, Activity_Group_Id or Active, or when any year leaves out Number_of_Students. Files written by other tools or edited by hand often omit these. The loader otherwise copes well with absent data: missing lists come back empty and missing names become null. Here, though, one missing optional element aborts the whole load with an exception that does not say where the problem is.

These fields should take their natural defaults when absent:
- an unsplit activity, so its total duration equals its own duration;
- active;
- zero students.

Required values and malformed values should still be rejected.

Right now every int and bool field is read with an explicit cast: (int)item.Element(...) or (bool)item.Element(...). When the element is absent, Element returns null and the explicit conversion throws ArgumentNullException. The header comment states this outright. Because it happens inside the constructor, one activity missing its Active tag means no file at all. The caller gets an exception that names the parameter "element" rather than the activity or the field.

This is out of step with the rest of the reader. Read returns an empty list when a wrapper is missing, and string fields become null when their element is missing. Only the numeric and boolean fields are strict.

Not every one of them should be relaxed. Duration, Id and Room Capacity have no honest default: an activity without an id or a length is not usable. The remaining fields do have defaults that follow from their meaning:
- Activity_Group_Id of 0 means the activity is not part of a split.
- For an unsplit activity, Total_Duration is simply its own Duration.
- An activity with no Active flag is meant to be scheduled, so it defaults to true.
- A year with no Number_of_Students has zero students.

So I keep the explicit casts for the required fields. For the optional ones I use the nullable casts that XElement already provides, (int?) and (bool?), and fall back with ??.

The nullable casts return null only when the element itself is missing. When the element is present they parse the same way the non-nullable casts do. That keeps the second half of the contract: a present but malformed value still throws FormatException. That includes an empty Active element, because XmlConvert rejects the empty string. It also means the comment about lowercase true and false from RegentrationXml still holds.

The Total_Duration default needs the activity's Duration. An object initializer cannot refer to a property it is still setting, so I move activity construction into a small private static method. That method first reads Duration into a local and then builds the Activity from it. It also gives the teacher-and-Active comment a better home next to the code it describes. The Activities_List line in the constructor becomes a one-liner in the same lambda style as its neighbours.

One ordering detail changes. Duration is now cast before the teachers and subject are read. This only affects which exception a doubly broken activity reports first, not whether it throws. I also rewrite the header comment, which currently says all int and bool fields throw when missing; after this change it should list what is required and what has a default.

As an example, take an activity with Teacher A, Subject Math, Students Y1, Duration 2 and Id 7, and nothing else.
- Today: the Total_Duration cast throws ArgumentNullException and the file does not load.
- Afterwards: the activity has Duration 2, Total_Duration 2, Activity_Group_Id 0, Active true, and one teacher named A.

A year with a Name and two Group children but no Number_of_Students now loads with 0 students instead of aborting. An activity with Active set to "maybe" throws FormatException both before and after, and one with Duration missing throws ArgumentNullException both before and after.

Callers are unaffected when files are complete. Sample.fet and the output of RegentrationXml probably write every element. The round-trip test compares RegentrationXml output before and after reloading, so it should produce identical values. The form only constructs the reader.

Tests should pin down:
- the defaults for each of the four optional elements;
- that Total_Duration follows a non-default Duration, such as 3;
- that missing Duration or Id still throws;
- that malformed optional values still throw rather than silently defaulting.

@@ -2,8 +2,11 @@
  * Loads a timetable file into a TimeTabling in the constructor. Each list is found by its wrapper
  * element and then its item elements, so a missing wrapper gives an empty list and other children
  * such as Number_of_Hours are skipped. String fields use the string cast and become null when the
- * element is absent. Int and bool fields use explicit casts, which throw when the element is
- * missing or cannot be parsed.
+ * element is absent. Required int fields (Duration, Id, Capacity) use explicit casts, which throw
+ * when the element is missing or cannot be parsed. Optional fields fall back to defaults when the
+ * element is absent: Number_of_Students is 0, Activity_Group_Id is 0, Total_Duration is the
+ * activity's own Duration and Active is true. An optional value that is present but cannot be
+ * parsed still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +29,13 @@
             Scheduler.Students_List = Read(fet, "Students_List", "Year", item => new Year
             {
                 Name = Name(item),
-                Number_of_Students = (int)item.Element("Number_of_Students"),
+                Number_of_Students = (int?)item.Element("Number_of_Students") ?? 0,
                 Groups_List = item.Elements("Group").Select(group => new Group { Name = Name(group) }).ToList()
             });
             Scheduler.Teachers_List = Read(fet, "Teachers_List", "Teacher", item => new Teacher { Name = Name(item) });
             Scheduler.Subjects_List = Read(fet, "Subjects_List", "Subject", item => new Subject { Name = Name(item) });
             Scheduler.Activity_Tags_List = Read(fet, "Activity_Tags_List", "Activity_Tag", item => new Activity_Tag { Name = Name(item) });
-            // Inside an activity the teachers are bare text elements, unlike Teachers_List
-            // entries, so Value is read directly; Active goes through XmlConvert, so the lowercase
-            // true or false written by RegentrationXml parses.
-            Scheduler.Activities_List = Read(fet, "Activities_List", "Activity", item => new Activity
-            {
-                Teachers_List = item.Elements("Teacher").Select(teacher => new Teacher { Name = teacher.Value }).ToList(),
-                Subject = new Subject { Name = (string)item.Element("Subject") }, Students = (string)item.Element("Students"),
-                Duration = (int)item.Element("Duration"), Total_Duration = (int)item.Element("Total_Duration"), Id = (int)item.Element("Id"),
-                Activity_Group_Id = (int)item.Element("Activity_Group_Id"), Active = (bool)item.Element("Active")
-            });
+            Scheduler.Activities_List = Read(fet, "Activities_List", "Activity", item => ReadActivity(item));
             Scheduler.Buildings_List = Read(fet, "Buildings_List", "Building", item => new Building { Name = Name(item) });
             Scheduler.Rooms_List = Read(fet, "Rooms_List", "Room", item => new Room
             {
@@ -62,5 +56,25 @@
         {
             return (string)item.Element("Name");
         }
+
+        /// <summary>
+        /// Builds one activity. Duration and Id are required; when absent, Activity_Group_Id
+        /// defaults to 0, Total_Duration to the activity's own Duration and Active to true.
+        /// A value that is present but cannot be parsed still throws.
+        /// </summary>
+        private static Activity ReadActivity(XElement item)
+        {
+            // Inside an activity the teachers are bare text elements, unlike Teachers_List
+            // entries, so Value is read directly; Active goes through XmlConvert, so the lowercase
+            // true or false written by RegentrationXml parses.
+            int duration = (int)item.Element("Duration");
+            return new Activity
+            {
+                Teachers_List = item.Elements("Teacher").Select(teacher => new Teacher { Name = teacher.Value }).ToList(),
+                Subject = new Subject { Name = (string)item.Element("Subject") }, Students = (string)item.Element("Students"),
+                Duration = duration, Total_Duration = (int?)item.Element("Total_Duration") ?? duration, Id = (int)item.Element("Id"),
+                Activity_Group_Id = (int?)item.Element("Activity_Group_Id") ?? 0, Active = (bool?)item.Element("Active") ?? true
+            };
+        }
     }
 }
